Switching the weather to a prg_ function while a particle prefab is still loading leaves that load running. The particle the player has already moved on from can then turn up on top of the scripted effect. The manager also goes on treating the abandoned name as the current one, so asking for that weather again can report ready with no particle there. Choosing a prg_ weather should fully replace whatever was loaded or loading before it, just as choosing another prefab does, and a later request for the dropped prefab should load it afresh.

The weather manager holds three pieces of state about a prefab: the subscription of a load in progress in dips_, the live particle in gpup_, and the hash of the name they belong to in currentNameHash_. These only make sense together. When one weather replaces another, all three have to go, or the manager ends up describing something that is no longer wanted.

The prg_ branch of load does not respect that. It looks only at gpup_: if there is a game object, it destroys it, sets gpup_ to null and sets currentNameHash_ to 0. It never touches dips_. While a prefab is still loading there is normally no particle yet, so the condition is false, the whole block is skipped, and addFunction runs with the old load still subscribed and the old hash still recorded.

Take load with "rain" followed by load with "prg_addFlareLayer" before the first has finished, and call the hash of the first name H. Under the present lines, gpup_ is null at the second call, so dips_ stays subscribed and currentNameHash_ stays H. When the asset arrives, the subscriber probably instantiates the particle and stores it in gpup_, although the scripted effect has already taken over. If setup is called after that, it activates a particle nobody asked for any longer.

The stale hash causes a second problem even before the asset arrives. The file's header says that every path ends in startCallback, which marks the manager ready, and that the current particle is kept when its hash is already loaded. After the sequence above the manager is ready and still holds H, so a third call with "rain" looks like a repeat of what is loaded. It takes the early return and calls back at once while gpup_ is still null. With the new lines, the second call disposes dips_ and leaves gpup_ null and currentNameHash_ at 0, so the third call has no match with H and goes on to load the prefab again.

loadPrefab already handles replacement properly: it disposes the subscription, destroys the particle and then records the new hash. release does the same two steps and sets the hash to 0. So the right behaviour exists twice, and the prg_ branch is a third, incomplete version of it. I could copy the dispose block into that branch and move the hash reset out of the condition, which would be enough to cure the symptom. But the defect comes from these copies having drifted apart, so I prefer one private method, discardPrefab, that clears all three fields and is used in all three places.

Another option is to let the load finish and have the subscriber check whether its name is still the current one. That would need an extra comparison in the asynchronous path, and the hash would still have to be cleared in the prg_ branch. Disposing the subscription is how the class already drops a replaced load, so I stay with that.

For the two existing users the result should not change. In release the hash is 0 afterwards, exactly as now, and isReady_ and isSetup_ are still reset there. In loadPrefab the hash is briefly 0 and then takes nameHash on the next line, with nothing running in between that reads it. I keep the readiness flags out of the shared method on purpose: release and loadPrefab set isReady_ to false themselves, while the prg_ path goes straight on to become ready through addFunction.

The hash reset now happens whether or not a particle exists, and that has one small side effect. If a prefab came back without a GPUParticle, gpup_ is null although its hash is recorded. Today a prg_ weather leaves that hash in place; from now on it is cleared, so choosing the same prefab again loads it again. That matches what already happens when another prefab is chosen in between, and it is the consistent reading of a weather having been replaced.

The callback of the abandoned request is not something I want to revive. AreaManager passes a callback to load that sets isReadyWeather_, and the newest request should be the one that answers. addFunction probably overwrites callback_ already, so the first callback is lost today as well, and disposing the subscription does not change who gets called. The header comment describes discarding only for prefab names, so it should also say that a prg_ function discards both.

A test should start a prefab load that has not completed, then load a prg_ name, and check that the second callback runs exactly once and that completing the first load creates no particle. It should then request the same prefab again and check that a new load starts and its callback waits for the result. A prefab that has finished loading should still be destroyed when a prg_ name follows, and release during a pending load should still drop that load.

@@ -3,8 +3,9 @@
  * scripted function such as the flare layer. load routes a name to one of these, and every path
  * ends in startCallback, which marks the manager ready and invokes the pending callback once. A
  * prefab name is hashed, and the current particle is kept when that hash is already loaded;
- * otherwise the old instance and any pending load are discarded. setup activates the particle
- * unless startPause has hidden it, and release or OnDestroy tears everything down.
+ * otherwise the old instance and any pending load are discarded. A prg_ function discards both
+ * as well, so a prefab it has replaced does not appear later. setup activates the particle unless
+ * startPause has hidden it, and release or OnDestroy tears everything down.
  */
 using System;
 
@@ -64,19 +65,7 @@
 	/// </summary>
 	public void release()
 	{
-		if(dips_ != null)
-		{
-			dips_.Dispose();
-			dips_ = null;
-		}
-
-		if(null != gpup_?.gameObject)
-		{
-			DestroyImmediate(gpup_.gameObject);
-			gpup_ = null;
-		}
-
-		currentNameHash_ = 0;
+		discardPrefab();
 
 		isReady_ = false;
 		isSetup_ = false;
@@ -97,17 +86,7 @@
 			return;
 		}
 
-		if(dips_ != null)
-		{
-			dips_.Dispose();
-			dips_ = null;
-		}
-
-		if(null != gpup_?.gameObject)
-		{
-			DestroyImmediate(gpup_.gameObject);
-			gpup_ = null;
-		}
+		discardPrefab();
 
 		currentNameHash_ = nameHash;
 		callback_        = callback;
@@ -200,14 +179,9 @@
 
 		if(funcName.StartsWith("prg_"))
 		{
-			if(null != gpup_?.gameObject)
-			{
-				DestroyImmediate(gpup_.gameObject);
-				gpup_ = null;
-				// Clearing currentNameHash_ here makes the next prefab load create the particle
-				// again instead of reusing it.
-				currentNameHash_ = 0;
-			}
+			// The function replaces the prefab even while it is still loading. The name hash is
+			// cleared too, so the next prefab load creates the particle again.
+			discardPrefab();
 			addFunction(funcName, callback);
 		}
 		else
@@ -231,6 +205,27 @@
 	#endregion
 
 	#region private
+
+	/// <summary>
+	/// Drops the prefab load in progress, the current particle and the name hash they belong to.
+	/// The three are always cleared together, so that no replaced prefab counts as loaded.
+	/// </summary>
+	private void discardPrefab()
+	{
+		if(dips_ != null)
+		{
+			dips_.Dispose();
+			dips_ = null;
+		}
+
+		if(null != gpup_?.gameObject)
+		{
+			DestroyImmediate(gpup_.gameObject);
+			gpup_ = null;
+		}
+
+		currentNameHash_ = 0;
+	}
 
 	private void startCallback()
 	{
